CArrayDin allocates a bigger array, copies the used elements and switches over to it in two places: once when Add runs out of room and once in Resize. The two copies do the same job in slightly different words, and both wrap it in null checks on a fresh allocation that can never fail that way. Anyone changing how storage is replaced has to get it right twice. We want that step to exist once, with Add and Resize easier to read. Return values, resulting capacity and kept elements must stay exactly as they are for every caller.

When Add has no room left, it works out uNumAlojar, creates an array of that size, copies the first m_uUsados elements, updates m_uDisponibles and points m_pDatos at the new array. Resize does the same sequence with uNum as the size. The only differences are cosmetic: Add goes through a second local, pauxAntiguo, which it sets to null, fills and then nulls again, while Resize reads m_pDatos directly. The order of the field updates matches, so this is one operation written twice.

Both copies also test paux against null right after new. In C# an array allocation either yields an array or throws, so the null case never happens. In Add the test only adds a nesting level. In Resize it is more misleading, because the method returns paux != null and the comment speaks of lacking resources. The only way that expression is false is that the size check was not passed and paux kept its initial null. The real meaning of the result, refusing to go below the used count, is hidden behind a test that looks like it is about memory.

I put the shared sequence into a private method, Realojar, which takes the new size and does nothing except allocate, copy and switch. Add keeps its own size calculation and its recursive call; Resize keeps its own refusal. Each caller then holds only the decision that belongs to it, and the helper holds none.

The shorter route would be for Add to call Resize, which is already public and does the copying. I decide against it because Resize can say no. With a growth step close to the top of the uint range, the sum for uNumAlojar can wrap to something smaller than m_uUsados. Today that ends in an index exception during the copy. Going through Resize, the request would be refused, and Add would either have to ignore that answer or invent a new outcome. Calling an unconditional helper keeps the exception, and keeps it ahead of any field update, just as now.

I also keep the element loop and do not swap in Array.Copy. On the first Add to an array that starts empty, m_pDatos is probably still null, and Array.Copy rejects a null source even when the length is zero. The loop never touches the old array when m_uUsados is zero, so that case keeps working without a special branch.

Take an array with three used elements, three slots and a growth step of two, and call Add(1). At present uNumAlojar is 3 plus the larger of 1 and 2, so 5; three elements are copied, m_uDisponibles becomes 5, and the recursive call returns the old used count, 3. With the helper the size is still computed as 5 in Add, the same three elements move across, the capacity is again 5 and the result is again 3. That index matters, since CGestorDestruccionesMapa and CGestorPegotesMapa both store what Add(1) returns as an id.

For Resize, take five used elements. Resize(3) currently skips the block, leaves paux null and returns false with nothing touched; afterwards it returns false straight from the size check, also before anything changes. Resize(5) passes in both versions, because the present condition is greater than or equal and its exact opposite is strictly less than. It copies five elements, sets the capacity to 5 and returns true. Getting that boundary wrong is the easiest slip here.

A test should pin down that growth through Add keeps the earlier elements in order and returns the previous used count, including when nothing has been stored yet. For Resize it should cover one below the used count, exactly the used count and something above it, checking both the result and that the elements survive. No public signature moves, so callers need no change. Realojar does rely on being given a size no smaller than the used count, so I state that in its header comment for whoever calls it next.

@@ -98,27 +98,29 @@
             else {
                 // no queda sitio, hay q aumentar de tamaño
                 uint uNumAlojar = this.m_uUsados + ((uNum) > (this.m_uAmpliacion) ? (uNum) : (this.m_uAmpliacion));
-                Tipo[] paux = new Tipo[uNumAlojar];
-                Tipo[] pauxAntiguo = null;
-                if (paux != null) {
-                    // aloje correcto
-                    pauxAntiguo = this.m_pDatos;
-                    // copia del array antiguo
-                    for (int iContador = 0; iContador < this.m_uUsados; iContador++) {
-                        paux[iContador] = pauxAntiguo[iContador];
-                    }
-                    this.m_uDisponibles = uNumAlojar;
-                    pauxAntiguo = null;
-                    this.m_pDatos = paux; // direccionar al nuevo array
-
-                    // After growing there is room for uNum, so this recursive call always takes
-                    // the fast path and returns the old used count.
-                    iNumUsadoAnt = this.Add(uNum); // recursividad 
-                }
+                this.Realojar(uNumAlojar);
+
+                // After growing there is room for uNum, so this recursive call always takes
+                // the fast path and returns the old used count.
+                iNumUsadoAnt = this.Add(uNum); // recursividad
             }
         }
         // Returns the index of the first added element, or -1 when uNum is zero.
         return (iNumUsadoAnt);
+    }
+
+    //***************************************************************************
+    // Cambia el array de datos por otro de uNum elementos conservando los usados
+    // uNum no debe ser menor que m_uUsados
+    //***************************************************************************
+    private void Realojar(uint uNum) {
+        Tipo[] paux = new Tipo[uNum];
+        // copia del array antiguo
+        for (int iContador = 0; iContador < this.m_uUsados; iContador++) {
+            paux[iContador] = this.m_pDatos[iContador];
+        }
+        this.m_uDisponibles = uNum;
+        this.m_pDatos = paux; // direccionar al nuevo array
     }
 
     //***************************************************************************
@@ -162,22 +164,13 @@
     //***************************************************************************
     public bool Resize(uint uNum) {
 
-        Tipo[] paux = null;
         // Shrinking below the used count is refused and returns false; allocated capacity is
         // replaced but m_uUsados is kept.
-        if (uNum >= this.m_uUsados) {
-            paux = new Tipo[uNum];
-            if (paux != null) {
-                // aloje correcto
-                // copia del array antiguo
-                for (int iContador = 0; iContador < this.m_uUsados; iContador++) {
-                    paux[iContador] = this.m_pDatos[iContador];
-                }
-                this.m_uDisponibles = (uNum);
-                this.m_pDatos = paux; // direccionar al nuevo array
-            }
-        }
-        return (paux != null); // aloje true or false en caso de faltar recursos 
+        if (uNum < this.m_uUsados) {
+            return (false);
+        }
+        this.Realojar(uNum);
+        return (true);
     }
 
     //***************************************************************************
